Building attachment folder paths gets slow when many events are handled in a row. Each call to EditFolderPathName reads the login record through a hard cast and relies on a caught exception whenever that record or its system setting is missing. That happens every call for every event until someone logs in. The builder also starts at default size, and each process or normal event parses two date format strings just for its year and month folders. The paths should come out exactly as today, including the empty string on failure and the culture-dependent year text, with less work per event.

EditFolderPathName is the step that turns a segment list into a usable path. The GetFolderPathFor… methods all end in it, and the Google API helper calls it for every event it writes, including calling GetFolderPathForProjectEvent more than once for the same event. That makes it the hot path of this class. Right now it casts PeldeRelWindow.CurrentProperties["LoginInfo"] straight to m_login_users, dereferences m_system_setting, and lets any failure fall into a catch that returns "".

The catch works, but it makes the common "not logged in yet" case expensive. If the entry is absent or null, the cast gives null and the next line throws a NullReferenceException. If the entry is some other object, the cast throws InvalidCastException. A missing m_system_setting throws as well. Each of these costs a stack capture and unwinding, and that repeats for every event in a batch. The answer is always the same empty string, so the exception buys nothing.

I will test for those cases directly. An as-cast followed by a null check on the login record and on m_system_setting covers all three and returns "" the same way the catch did. I keep the try/catch around the whole body. I don't know for certain what CurrentProperties is. If it is a plain dictionary, a missing key probably throws KeyNotFoundException rather than returning null, and that case and anything else unexpected still has to end in "". The catch is now a fallback, not the normal route. I also read m_system_setting into a local once, so a lazily loaded navigation property is touched once and not twice.

The second cost in that method is the StringBuilder. It starts at its default capacity, and a root path plus "Goolip", a category name, a year, a month and an id easily go past it, so it grows and copies at least once per call. The final length is known before anything is appended: the root path length, plus one backslash and the segment length for each segment. I add that up first and give the builder exactly that capacity. A null segment counts as zero, because StringBuilder.Append(null) appends nothing, and a null root_path counts as zero for the same reason. A null driveFolders list still throws in the counting loop, is caught, and yields "", which is what the old foreach did.

As an example, take a root path of D:\Drive and a process event dated 10 April 2024 with id 57, under a culture that uses the Gregorian calendar. Today the method returns D:\Drive\Goolip\ followed by the category name and then \2024\04\57. With the new lines the text is the same, but the builder never reallocates. Now take the same call while "LoginInfo" holds null. Today a NullReferenceException is thrown and caught, and "" comes back. With the new lines the null check returns "" without anything being thrown.

The other per-event cost is in GetFoldersForProcessEvent and GetFoldersForNormalEvent. Both call event_date_start.ToString("yyyy") and ToString("MM"). Each call parses a custom date format, looks up the current DateTimeFormatInfo and goes through the general formatter, only to get four digits and two digits. The month can take just twelve values, so a fixed table of "01" to "12" indexed by Month - 1 gives the same strings without building any. The year comes from Year.ToString("D4") with the invariant culture. That zero-pads to four digits just as "yyyy" does, so year 5 gives "0005" and 2024 gives "2024".

The catch is that "yyyy" and "MM" are not plain Year and Month. They use the calendar of the current DateTimeFormatInfo. That is Gregorian for the usual setup. But a thread whose date format has the Japanese or a Thai calendar selected would write the era year, and the month of that calendar, into the folder name. Folders that already exist on drives were named that way, so I must not change that text. The shortcut therefore only runs when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar. Any other calendar goes through the original ToString calls unchanged. All GregorianCalendar types number years and months the same way, so checking the type is enough. I check the format info's calendar and not CultureInfo.Calendar, because DateTime.ToString formats with the former, and the two can differ when an optional calendar is set.

I considered building the paths in the GetFolderPathFor… methods without the intermediate list, appending each segment straight into the builder. That would remove one small allocation per call. But it would copy the folder layout of each pattern into a second place, where it could drift from the GetFoldersFor… lists that FileAttach and the Google API helper also use. Keeping one definition of each layout is worth more than a five-element list.

I also decided not to memoise the category names from FolderEnum or the root path between calls. The root path belongs to whoever is logged in at the moment of the call and can change. Holding onto it here would trade a measurable cost for a correctness risk that this class has no way to notice. The change stays with costs that are clearly wasted: the exception, the regrowth and the date-format parsing.

The helpers are private static methods next to the event patterns, with the month table as a static readonly array. They need System.Globalization for CultureInfo, DateTimeFormatInfo and GregorianCalendar, so that import comes in too. I am assuming event_date_start is a non-nullable DateTime. A nullable value would not have accepted ToString("yyyy") in the first place, so that is very probably the type.

No public signature changes. GetFoldersForScreen, GetFoldersForProjectEvent, EditFolderPathName and the FileAttachFor… and GetFolderPathFor… methods keep their parameters and return types. The Google API helper's direct call to EditFolderPathName with the screen folder list still compiles and gets the same string. FileAttach does not touch EditFolderPathName at all, so the open-folder path and its E0106 dialog are as before.

Comments need some care. The one in EditFolderPathName said failures are caught and turned into "". That is now only partly true, so it has to say the known cases are checked first and the catch is left for anything unexpected. The process-event comment gets a sentence saying the year and month text matches "yyyy" and "MM", and why the helpers are used. The normal-event comment still says its layout matches the process-event pattern apart from the category, which stays true.

A test should compare FormatYearFolder and FormatMonthFolder with ToString("yyyy") and ToString("MM") across every month and across years such as 1, 999, 2024 and 9999 under a Gregorian culture. It should then repeat that comparison with a thread culture whose DateTimeFormat.Calendar is set to JapaneseCalendar, to prove the fallback gives identical text. For EditFolderPathName, the cases are: "LoginInfo" null, "LoginInfo" holding an object of another type, m_system_setting null, root_path null, a null segment, and a null list. Each should return what the old version returned. A normal case should pin down the exact joined string, with backslashes and order unchanged.

Edge cases I have checked: an empty segment list returns just the root path, as before. A segment that already contains a separator is still not inspected, matching the existing note that segments are taken as they are. An id of any size is still formatted by events.id.ToString(), so nothing changes there.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PeldeRel.Helpers
 {
@@ -116,12 +117,13 @@
             // Events are grouped by the year and two-digit month of event_date_start, then by id.
             // For example, an April event with id 57 yields "Goolip", the category name, its
             // four-digit year, "04" and "57". "MM" zero-pads, so the month folders sort by name in
-            // month order.
+            // month order. FormatYearFolder and FormatMonthFolder give the same text as the
+            // "yyyy" and "MM" patterns without parsing a date format string for every event.
             return new List<string>() {
                 "Goolip",
                 FolderEnum.GetEventFolderName(FolderEnum.EventFolder.process_event),
-                events.event_date_start.ToString("yyyy"),
-                events.event_date_start.ToString("MM"),
+                FormatYearFolder(events.event_date_start),
+                FormatMonthFolder(events.event_date_start),
                 events.id.ToString(),
             };
         }
@@ -156,10 +158,63 @@
             return new List<string>() {
                 "Goolip",
                 FolderEnum.GetEventFolderName(FolderEnum.EventFolder.normal_event),
-                events.event_date_start.ToString("yyyy"),
-                events.event_date_start.ToString("MM"),
+                FormatYearFolder(events.event_date_start),
+                FormatMonthFolder(events.event_date_start),
                 events.id.ToString(),
             };
+        }
+
+        /// <summary>
+        /// 月フォルダ名 ("MM" と同じ表記)
+        /// </summary>
+        private static readonly string[] MonthFolderNames = new string[] {
+            "01", "02", "03", "04", "05", "06",
+            "07", "08", "09", "10", "11", "12",
+        };
+
+        /// <summary>
+        /// 年フォルダ名 取得
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatYearFolder(DateTime date)
+        {
+            // Same text as date.ToString("yyyy"). The shortcut is only taken when the current
+            // date format uses a Gregorian calendar; any other calendar numbers years
+            // differently, so it still goes through the format string.
+            if (!IsGregorianDateFormat())
+            {
+                return date.ToString("yyyy");
+            }
+            // "D4" zero-pads to four digits exactly as "yyyy" does.
+            return date.Year.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 月フォルダ名 取得
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatMonthFolder(DateTime date)
+        {
+            // Same text as date.ToString("MM"), taken from a fixed table under a Gregorian
+            // calendar and from the format string under any other calendar.
+            if (!IsGregorianDateFormat())
+            {
+                return date.ToString("MM");
+            }
+            return MonthFolderNames[date.Month - 1];
+        }
+
+        /// <summary>
+        /// 書式の暦がグレゴリオ暦か
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsGregorianDateFormat()
+        {
+            // DateTime.ToString formats with the calendar of the current DateTimeFormatInfo,
+            // which may differ from the culture's default calendar.
+            return DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar;
         }
 
         /// <summary>
@@ -187,14 +242,35 @@
         /// <param name="driveFolders"></param>
         public string EditFolderPathName(List<string> driveFolders)
         {
-            StringBuilder strBuilder = new StringBuilder();
             try
             {
                 // Reads the login record stored under "LoginInfo" in
-                // PeldeRelWindow.CurrentProperties. If that record or its system setting cannot be
-                // used, the resulting exception is caught below and an empty string is returned.
-                m_login_users currentLoginInfo = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
-                strBuilder.Append(currentLoginInfo.m_system_setting.root_path);
+                // PeldeRelWindow.CurrentProperties. A missing record, a value of another type or a
+                // missing system setting is detected here and gives an empty string without
+                // throwing, because callers may ask for many paths in a row. Anything else that
+                // fails is still caught below and also gives an empty string.
+                m_login_users currentLoginInfo = PeldeRelWindow.CurrentProperties["LoginInfo"] as m_login_users;
+                if (currentLoginInfo == null)
+                {
+                    return "";
+                }
+                var systemSetting = currentLoginInfo.m_system_setting;
+                if (systemSetting == null)
+                {
+                    return "";
+                }
+                string rootPath = systemSetting.root_path;
+
+                // The final length is known up front, so the builder never has to grow. Null
+                // values count as empty, as Append(null) appends nothing.
+                int capacity = rootPath == null ? 0 : rootPath.Length;
+                foreach (string driveFolder in driveFolders)
+                {
+                    capacity += 1 + (driveFolder == null ? 0 : driveFolder.Length);
+                }
+
+                StringBuilder strBuilder = new StringBuilder(capacity);
+                strBuilder.Append(rootPath);
                 foreach (string driveFolder in driveFolders)
                 {
                     // Each segment is prefixed with a backslash, so root_path R and segments
